The controller search sends each address exactly one ping, and a single missing reply drops that address before any connection is tried. On a lossy link or with a slow first reply, a working controller goes missing from the results, and raising the ping timeout does not help when the packet is lost.

Let callers set how many pings an address may get through a PingAttempts property on ProcessController, with 1 as the default so that existing searches behave as now. Values below 1 should be refused with ArgumentOutOfRangeException. Repeat attempts should be logged, and should stop once the user cancels.

The search makes one call to pingSender.Send per address and judges the address on that single reply. If the reply is null or its status is anything other than IPStatus.Success, the block logs "Ping - Fail" and continues to the next address. The only thing a caller can tune here is PingTimeout, which says how long to wait for that one reply. It does nothing for a request or reply that is simply lost, because waiting longer for a packet that never arrives ends the same way.

That makes the ping a strict gate in front of the connection. One dropped packet is ordinary on a radio or otherwise weak link, and a first request can also fail while the address is still being resolved on the local network. In both cases a healthy controller is left out, and the log entry looks the same as for an address where nothing exists. What is missing is a way to ask again before giving up.

I want the count to be a property on ProcessController and not another parameter of SearchControllers. The main form keeps one ProcessController and calls SearchControllers with a long positional argument list, so a property leaves that call compiling and behaving as it does today, while anyone who wants more attempts sets it beforehand. Reusing PingTimeout by splitting it across attempts would be worse: it would shorten the wait that existing callers ask for. Dropping the ping altogether and relying on Connect is also possible, but it would probably make every empty address far slower to reject.

The value is copied into ArgumentsSearchControllers together with PingTimeout when the search is set up. The worker then uses one fixed count for the whole range, even if somebody changes the property while the scan is running. The setter refuses anything below 1, because zero attempts would mean that no address is ever pinged and every one is reported as failed, which is a confusing way to learn about a bad setting. There is no upper limit, since a sensible maximum depends on the network.

Take an address whose first ping times out and whose second would succeed. Under the present lines the first reply has status TimedOut, the condition is true, and the address is skipped. With PingAttempts at 3, the first pass leaves pingOk false, the second logs "попытка 2 из 3" and gets Success, and the loop ends without a third request, so the address goes on to the connection step. With the default of 1 the loop body runs once, no repeat is logged, and the same address is skipped just as it is now.

The cost falls on silent addresses. With a PingTimeout of 500 and three attempts, an address that never answers can take about 1500 ms instead of about 500, and over a wide range that adds up. This is a good reason to keep the default at 1 and leave the choice to the caller. It also makes cancellation matter more, so before each repeat I check ProcessShow.IsCancel and stop asking. The address then takes the existing fail path; the first ping to an address is not affected by that check.

Exceptions from Send deserve a separate thought. A PingException usually points to a local problem, such as no usable network, and not to a lost packet. I do not catch it in the loop, so it leaves this block exactly as it does with a single ping. Only a null or unsuccessful reply counts as a reason to try again.

A test should pin down that a fresh ProcessController has PingAttempts equal to 1, that setting 0 or a negative number throws ArgumentOutOfRangeException and keeps the previous value, and that 1 is accepted. Checking the loop itself needs a network or a substitute for Ping. There the points worth confirming are that a success stops further requests, that a silent address receives exactly the configured number, and that a cancel prevents the next repeat.

@@ -101,6 +101,27 @@
         /// </summary>
         public Boolean IsCancel { get; set; }
 
+        private Int32 _pingAttempts = 1;
+
+        /// <summary>
+        /// Largest number of ping requests sent to one address before the search skips it; each
+        /// request waits for its own full ping timeout. The default of 1 means no repeats. The
+        /// value is taken when SearchControllers is called, so a later change affects only the
+        /// next search.
+        /// </summary>
+        public Int32 PingAttempts
+        {
+            get { return _pingAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Число попыток ping должно быть не меньше 1");
+                }
+                _pingAttempts = value;
+            }
+        }
+
         #region Поиск контроллеров
 
         /// <summary>
@@ -112,6 +133,7 @@
             public Int32 PortRemoteAdmin;
             public Int32 PortTK16L;
             public UInt16 PingTimeout;
+            public Int32 PingAttempts = 1;
             public UInt16 Timeout;
             public List<SearchControllerResult> SearchResult;
             public String StartIpAddress = String.Empty;
@@ -142,6 +164,7 @@
                 Password = password,
                 Timeout = timeout,
                 PingTimeout = pingTimeout,
+                PingAttempts = _pingAttempts,
                 Silent = silent,
                 Result = false
             };
@@ -208,10 +231,25 @@
                         SearchControllerResult searchItemResult = new SearchControllerResult();
 
                         Common.Log(String.Format("Ping ... , {0}", commandInfoDevice));
-                        // PingTimeout is the reply wait in milliseconds; an address without a
-                        // successful reply is skipped before any connection is attempted.
-                        PingReply reply = pingSender.Send(IpAddress, arguments.PingTimeout);
-                        if ((reply == null) || (reply.Status != IPStatus.Success))
+                        // PingTimeout is the reply wait in milliseconds for each attempt; an
+                        // address without a successful reply in PingAttempts requests is skipped
+                        // before any connection is attempted.
+                        Boolean pingOk = false;
+                        for (Int32 attempt = 1; (attempt <= arguments.PingAttempts) && !pingOk; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                // A cancelled search must not spend time on repeats.
+                                if (arguments.ProcessShow.IsCancel)
+                                {
+                                    break;
+                                }
+                                Common.Log(String.Format("Ping - попытка {0} из {1}, {2}", attempt, arguments.PingAttempts, commandInfoDevice));
+                            }
+                            PingReply reply = pingSender.Send(IpAddress, arguments.PingTimeout);
+                            pingOk = (reply != null) && (reply.Status == IPStatus.Success);
+                        }
+                        if (!pingOk)
                         {
                             Common.Log(String.Format("Ping - Fail , {0}", commandInfoDevice));
                             continue;
